Switching gender on the customization screen always puts on one of two fixed hair styles, 0 or 3. If the hair list is reordered or a scene wants different starting hair, code must change. Let designers choose both styles in the inspector, with today's results as the defaults.

SwapGender ends by choosing a hair style from its argument: 0 gives hair style 0, and anything else gives hair style 3. Both numbers are literals in the method, so they silently depend on the order of the hair entries. If a new hair is inserted ahead of style 3, the gender button starts putting on a different hair, and nothing in the inspector hints at why. The customizer is already configured through public fields such as clothing and colorButtonPrefab, so these two choices belong there as well.

I add two public ints, firstGenderHairStyle and otherGenderHairStyle, initialised to 0 and 3. An array indexed by gender looks tempting, but the present condition is not an index lookup: every non-zero value takes the else branch. An array of two would throw for 2 or -1, where today those values simply get style 3. Two fields keep that rule exactly, and a designer cannot leave one entry out by shortening an array. The signature of SwapGender stays as it is, so the gender buttons that call it with an index need no change.

With the defaults, SwapGender(0) asks for hair style 0 and SwapGender(1) asks for hair style 3, the same as now. If otherGenderHairStyle is set to 5, SwapGender(1) asks for style 5 where the present lines still ask for 3, and SwapGender(0) is unaffected. Scenes saved before the fields exist hold no value for them, so Unity keeps the initialisers and those scenes behave as before. A style number with no matching hair is passed straight to SetStyle; how that is handled still has to be checked, and I add no clamping here.

The summary above SwapGender quotes styles 3 and 0 as facts, which stops being true once they can be configured, so it has to name the fields instead. A test should pin the default pair for arguments 0 and 1, then set both fields to other values and check that each argument picks its own one, with a value such as 2 still following the second.

@@ -29,6 +29,15 @@
     public GameObject colorButtonPrefab;
 
     /// <summary>
+    /// Hair style that SwapGender puts on for gender 0.
+    /// </summary>
+    public int firstGenderHairStyle = 0;
+    /// <summary>
+    /// Hair style that SwapGender puts on for every gender value other than 0.
+    /// </summary>
+    public int otherGenderHairStyle = 3;
+
+    /// <summary>
     /// No code here reads or writes this hit.
     /// </summary>
     RaycastHit camHit;
@@ -367,8 +376,8 @@
 
     /// <summary>
     /// i is used both as the sound direction and as a style index. Example: i = 1 plays the
-    /// increase sound and sets head and eyebrow style 1 and hair style 3, while i = 0 plays nothing
-    /// and uses hair style 0.
+    /// increase sound and sets head and eyebrow style 1 and the hair style in otherGenderHairStyle,
+    /// while i = 0 plays nothing and uses the hair style in firstGenderHairStyle.
     /// </summary>
     public void SwapGender(int i)
     {
@@ -386,10 +395,7 @@
         clothing.SetSkin(CosmeticType.Eyebrows, eyebrows);
 
         
-        if (i == 0)
-            clothing.SetStyle(CosmeticType.Hair, 0);
-        else 
-            clothing.SetStyle(CosmeticType.Hair, 3);
+        clothing.SetStyle(CosmeticType.Hair, i == 0 ? firstGenderHairStyle : otherGenderHairStyle);
 
         // The hair takes the eyebrow skin that was saved, so both keep the same colour.
         clothing.SetSkin(CosmeticType.Hair, eyebrows);
